When a pawn speaks, it turns toward its look-at target and can play an animation, but a target that is itself a pawn never reacts. It keeps whatever facing it had, so two characters can talk while one shows its back. Scene authors need a per-action choice to have the look-at pawn turn to face the speaker, and separately to play its own animation. This should also work when the target is a child point on a pawn. Scenery targets and the speaker itself never react. Both choices start off, so existing scenes play as they do now.

The action handles one side of a conversation. Once a speaker and a look-at target are known, it works out the vector from the speaker to the target, flattens it, and writes the result to the speaker's desireRotation. It can also call DoAnimAction on the speaker with animClipName. Nothing is ever done to whatever the speaker looks at. If that is another pawn, it keeps its old facing and pose through the line, and there is no field on this action that an author could set to change that.

Take a speaker at (0, 0, 0) and a target pawn at (0, 3, 4). Today the direction is (0, 3, 4), the height is dropped, and the speaker gets a look rotation along (0, 0, 4). The target pawn's desireRotation is not touched, so if it was facing away it stays that way. With the turn-back choice on, the speaker's result is the same, and the other pawn gets (0, 0, 0) minus (0, 3, 4), which flattens to (0, 0, -4). The two then face each other.

I want this as two independent inspector fields. lookAtFacesSpeaker is a bool that defaults to false, and lookAtAnimClipName is a string that is simply left empty when unused. Keeping them separate matters because a seated or busy character may need to nod without turning, and another may need to turn without any clip. Since both are off by default, scenes saved before the fields exist should load with the reaction disabled. Turning the reaction on for everyone would be simpler, but it would rotate pawns in scenes whose authors placed them deliberately.

An author could already approximate this with a second action whose speaker and target are swapped. However, this component also runs the dialog through its base BeginAction, so a second one would probably bring a second speech with it. The reaction belongs to the same moment and the same pair of characters, and this action already has both of them in hand, so it is the natural place.

The target is held as a Transform, not as a pawn, because it may legitimately be a door or a marker. To find out whether it belongs to a pawn I use GetComponentInParent, which checks the object itself first and then its ancestors. A plain GetComponent would miss a common setup, where the author points the speaker at a head or chest point beneath the pawn. The side effect is that a prop parented under a pawn makes the holder react, which seems reasonable for an opt-in setting.

That child-point case also decides which position to measure from. Suppose the pawn stands at (0, 0, 4) and its head point is at (0, 1.8, 4.2). The speaker at the origin still aims at the head point, giving (0, 0, 4.2), as it does now. The reacting pawn must measure from its own cachedTransform, giving (0, 0, -4). Measuring from the head point would be slightly off whenever that point is not directly above the pawn's root, and visibly wrong at close range.

Two targets must produce no reaction. If no pawn is found, the target is scenery, and the action stops after turning the speaker. If the pawn found is the speaker itself, for example because the look-at point is parented under it, reacting would play a second clip over the speaker's own and try to turn it toward its own position. A single check covers both. The existing early returns stay where they are: no speaker means no reaction either, and no look-at target leaves nobody to react. The comments beside those returns describe only the speaker's side, so they need to be widened.

The flattening and the zero-vector check are now needed for two pawns, so I move them into a small helper that takes a pawn and a position. The clip call gets the same treatment, with its empty-name check and the 0f argument carried over unchanged. Copying these blocks would invite the two sides to drift apart. The old turn block also sits inside a second null check on lookAtTransform, directly after a return for that same condition, so the wrapper can go. With speaker and target both at x 2 and z 2 but at different heights, each flattened direction is zero, and neither pawn's rotation is written.

I do not restore the other pawn's facing when the speech finishes. The speaker is not turned back by this code either, so leaving both as they end up is consistent. Restoring would need a reliable end-of-speech point, which I would have to check in the base class. The facing is also set once, when the action begins, so a pawn that walks around during the line is not followed; that holds for the speaker today as well.

The tests already create a PawnSpeechAction through a generic helper, and nothing in that usage has to change. Tests worth having are these: defaults leave the target pawn's desireRotation alone; the turn-back choice gives it a rotation along (0, 0, -4) in the first example; a child look-at point still turns its pawn; a target without a pawn does nothing and does not throw; and a look-at point on the speaker does not play the second clip. One more should set only the clip name and confirm that the pawn animates without turning.

@@ -3,6 +3,8 @@
  * an animation on it. The speaker comes from the assigned pawn, else speakerPawnTag, else team
  * slot speakerMember. The look-at target resolves the same way through lookAtTransform, lookAtTag
  * and lookAtMember.
+ * A look-at target that belongs to another pawn can react: lookAtFacesSpeaker turns that pawn
+ * toward the speaker and lookAtAnimClipName plays an animation on it.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
     public Transform lookAtTransform;
 
 	public string animClipName;
+
+	// Turns the look-at pawn toward the speaker as well.
+	public bool lookAtFacesSpeaker = false;
+	// Optional animation for the look-at pawn, played whether or not it turns.
+	public string lookAtAnimClipName;
 
     public override void BeginAction()
     {
@@ -39,17 +46,14 @@
 				speakerPawn = GameController.TeamInfo.Members[speakerMember].Pawn;
 			}
         }
-        // Without a speaker, the animation and turn are skipped, but the base BeginAction has
+        // Without a speaker, every animation and turn is skipped, but the base BeginAction has
         // already run.
         if(speakerPawn == null)
         {
 			return;
 		}
 
-        if(string.IsNullOrEmpty(animClipName) == false)
-        {
-            speakerPawn.DoAnimAction(animClipName, 0f);
-        }
+        PlayPawnAnim(speakerPawn, animClipName);
 
 
         if (lookAtTransform == null)
@@ -67,26 +71,50 @@
                 lookAtTransform = GameController.TeamInfo.Members[lookAtMember].Pawn.transform;
             }
         }
-        // Without a look-at target, the speaker keeps its current facing.
+        // Without a look-at target, the speaker keeps its current facing and no pawn reacts.
         if (lookAtTransform == null)
         {
             return;
         }
 
 
-        if(lookAtTransform != null)
+        TurnPawnToward(speakerPawn, lookAtTransform.position);
+
+        // The target may be a child point of a pawn, such as its head, so parents are searched
+        // too. Scenery and points on the speaker itself do not react.
+        GamePawn lookAtPawn = lookAtTransform.GetComponentInParent<GamePawn>();
+        if(lookAtPawn == null || lookAtPawn == speakerPawn)
         {
-            Vector3 direction = lookAtTransform.position - speakerPawn.cachedTransform.position;
-            // The height difference is zeroed so the speaker turns only about the vertical axis.
-            // For example, a target 3 up and 4 ahead gives (0, 0, 4), a flat forward look.
-            direction.y = 0;
+            return;
+        }
 
-            // A target straight above, straight below or at the same spot gives a zero vector and
-            // leaves the rotation unchanged.
-            if(direction != Vector3.zero)
-            {
-                speakerPawn.desireRotation = Quaternion.LookRotation(direction);
-            }
+        PlayPawnAnim(lookAtPawn, lookAtAnimClipName);
+        if(lookAtFacesSpeaker)
+        {
+            TurnPawnToward(lookAtPawn, speakerPawn.cachedTransform.position);
+        }
+    }
+
+    private static void PlayPawnAnim(GamePawn pawn, string clipName)
+    {
+        if(string.IsNullOrEmpty(clipName) == false)
+        {
+            pawn.DoAnimAction(clipName, 0f);
+        }
+    }
+
+    private static void TurnPawnToward(GamePawn pawn, Vector3 position)
+    {
+        Vector3 direction = position - pawn.cachedTransform.position;
+        // The height difference is zeroed so the pawn turns only about the vertical axis.
+        // For example, a target 3 up and 4 ahead gives (0, 0, 4), a flat forward look.
+        direction.y = 0;
+
+        // A target straight above, straight below or at the same spot gives a zero vector and
+        // leaves the rotation unchanged.
+        if(direction != Vector3.zero)
+        {
+            pawn.desireRotation = Quaternion.LookRotation(direction);
         }
     }
 }
